The sequential Excel filter base reads every sheet the same way: one heading row, then nine columns starting at column 1. These values sit in private fields, so a derived filter for a sheet with several heading rows, no heading, more columns or a shifted table cannot use the base properly. It gets headings as records or loses cells. A derived filter should be able to state how many heading rows its sheet has, where its columns start and how many there are. Filters that state nothing must keep today's layout, and an impossible layout should make opening fail.

The layout of the sheet is fixed in two private fields. posiadaWierszNaglowka is true, and maksymalnyIndeksKolumny is 8, which Open turns into totalColumns = 9. The first column is not even a field: it is the literal 1 in each ExcelArea that the class builds. The class is an abstract base, so the sheet's shape is something the derived filter knows, yet these lines give it no way to say so.

The need shows with a concrete sheet. Take a used range of 251 rows with three heading rows and twelve columns starting at sheet column 2. Under the present lines totalRows is 250 and firstRowIndex is 2, so sheet rows 2 and 3, which are still headings, come out as the first two records. The block that is read covers columns 1 to 9, so the twelve columns, which sit at 2 to 13, lose the last four. Nothing fails; the derived filter simply sees the wrong data.

I want three values that a derived class can override: the number of heading rows, the first sheet column and the number of columns. Their defaults are 1, 1 and 9, which is exactly what the private fields and the literal express now. With those, the same sheet declared as 3, 2 and 12 gives totalRows 248 and firstRowIndex 4. There are still three pages, and they start at sheet rows 4, 104 and 204.

A filter that overrides nothing must notice no difference. For 251 used rows the defaults give totalRows 250, firstRowIndex 2 and three pages starting at rows 2, 102 and 202, nine columns wide from column 1, the same as today. This matters because the BrideDex filter derives from this base. It keeps compiling without a change, since the new members are virtual and not abstract, and it inherits the old layout.

I considered simply making the two fields protected so that a derived constructor could assign them. That would leave them open to change in the middle of reading, and the boolean could still only express zero or one heading row. Constructor parameters are another route, but they spread a fixed property of the filter into construction code that probably lives elsewhere. Overridable read-only properties suit a value that belongs to the kind of filter, and they keep the base's implicit constructor as it is.

Taking the width from the used range is the other tempting answer. I reject it because the blank-row test asks the derived indexer for every index below totalColumns. An existing indexer is probably written for nine positions, so a stray cell far to the right could make it receive an index it does not expect. The width has to come from the class that owns the indexer.

The values are read once, at the start of Open, into totalColumns, a new firstColumnIndex field and a local that feeds firstRowIndex. Paging later uses only those stored results, so all pages of one opening share one layout even if an override computes its answer. Reading them inside the existing try also means that an override that throws makes Open return false, in line with how that method treats other failures.

Once the layout is open to derived classes it can be wrong, so Open has to check it. A column count of zero is the nasty case: the blank-row loop would run no iterations, pustyRekord would stay true, and every row would be skipped in silence. A negative heading count or a first column below 1 cannot describe a sheet either. I return false for all of these before OpenWorkBook is called, so a bad declaration does not leave a workbook open behind a failed call.

More heading rows also bring a case that one row practically never hits. If three heading rows are declared and the used range has one row, the plain subtraction gives -2. The page formula then yields 0 + 1 = 1 page, and the single-page rule would ask for -2 rows. I clamp totalRows at zero. That gives zero pages and a first page of 100 rows from sheet row 4, which is what a sheet holding only its heading already does today from row 2; rows that are blank are skipped until the page runs out.

The page request is written out three times, in Open, in ReadNextRecord and in Rewind, each with the literal first column. Adding another layout value to three copies invites one of them to drift, and the result would be a filter that reads correctly until page two or until it is rewound. I move the request into one private method that takes the page index and sets currentPageIndex, currentPageSize and pageData. For index 0 the start row is plainly firstRowIndex, so one formula serves all three callers.

I keep the order of assignments around that method. In ReadNextRecord the row index is set to 1 before the fetch today, and the page index has already advanced; if the connector throws, that is the state left behind. Setting currentPageRowIndex first and then calling the method leaves the same state. Open and Rewind likewise set the row index to 0 before the fetch, so the first read still moves to row 1 of the page.

I leave the size of the last page alone. A multi-page sheet asks for 100 rows even when fewer remain, and trimming that looks like a neat extra. But totalRows comes from the used range's row count, and if that range does not begin at sheet row 1, the surplus rows may be what currently catches the tail of the data. That is a separate question, and changing it here could drop records from filters that work.

Moving the first column does not shift any index that a derived class sees. The loaded block still starts with the first declared column, so the indexer positions count from that column and the column part of pageData stays relative to the block. The comments should say this, because an author might otherwise add the offset twice. One corner still has to be checked: a layout one column wide with one data row requests a single cell, and the connector may not hand that back as a two-dimensional array.

Tests should pin the requested areas with a stand-in connector, if ModulStartowy.Connector allows one. The default layout over 251 rows should ask for start rows 2, 102 and 202, column 1 and width 9, and Rewind should ask for row 2 again. The 3, 2 and 12 layout should ask for rows 4, 104 and 204, column 2 and width 12. Zero heading rows should start at row 1, a sheet shorter than its heading should never ask for a negative row count, and a zero width should make Open return false without opening anything.

@@ -5,6 +5,9 @@
  * currentPageRowIndex and loads the next page when the current one runs out. The row index and
  * page data are protected and available to subclass indexers. Rewind reloads the first page, and
  * Close closes the workbook.
+ *
+ * A subclass describes its sheet by overriding LiczbaWierszyNaglowka, PierwszaKolumna and
+ * LiczbaKolumn; the defaults are one header row and nine columns starting at column 1.
  */
 using System;
 
@@ -15,13 +18,8 @@
     public abstract class FiltrSekwencyjnyXLS : Filtr {
         private const int pageSize = 100;
 
-        private bool posiadaWierszNaglowka = true;
-        /// <summary>
-        /// Fixes the width read from each row: totalColumns becomes 8 + 1 = 9 columns starting at
-        /// column 1, whatever width the used range has.
-        /// </summary>
-        private int maksymalnyIndeksKolumny = 8;
-
+        // Layout of the open sheet, taken from the subclass in Open.
+        private int firstColumnIndex;
         private int totalColumns;
             
         private ExcelConnector.ExcelArea usedRange;
@@ -37,8 +35,38 @@
         protected int currentPageRowIndex;
         protected object[,] pageData;
 
+        /// <summary>
+        /// Number of header rows above the first data row; 0 when the data starts in sheet row 1.
+        /// </summary>
+        protected virtual int LiczbaWierszyNaglowka {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Sheet column, counted from 1, where the table starts. Columns of pageData are counted
+        /// from this column, so subclass indexers must not add the offset themselves.
+        /// </summary>
+        protected virtual int PierwszaKolumna {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of columns read from each row, whatever width the used range has. The subclass
+        /// indexer is asked for every index from 0 to LiczbaKolumn - 1.
+        /// </summary>
+        protected virtual int LiczbaKolumn {
+            get { return 9; }
+        }
+
         public override bool Open(string fileName, bool transakcje) {
             try {
+                // The layout is read once per opening and checked before the workbook is opened.
+                int headerRows = LiczbaWierszyNaglowka;
+                firstColumnIndex = PierwszaKolumna;
+                totalColumns = LiczbaKolumn;
+                if (headerRows < 0 || firstColumnIndex < 1 || totalColumns < 1)
+                    return false;
+
                 ModulStartowy.Connector.OpenWorkBook(fileName, true);
                 workbook = ModulStartowy.Connector.GetActiveWorkBook();
                 worksheet = ModulStartowy.Connector.GetActiveWorkSheet();
@@ -46,23 +74,17 @@
 
                 usedRange = ModulStartowy.Connector.GetUsedRange(worksheet);
                 
-                totalColumns = maksymalnyIndeksKolumny + 1;
-                // With a header, the data rows exclude the first sheet row and start at row 2.
-                // Example: a used range of 251 rows gives totalRows 250 and totalPages 250 / 100 +
-                // 1 = 3.
-                totalRows = usedRange.Rows - (posiadaWierszNaglowka ? 1 : 0);
-                firstRowIndex = posiadaWierszNaglowka ? 2 : 1;
+                // The data rows exclude the header rows and start right below them.
+                // Example: a used range of 251 rows with one header row gives totalRows 250 and
+                // totalPages 250 / 100 + 1 = 3. A sheet shorter than its header has no data rows.
+                totalRows = Math.Max(0, usedRange.Rows - headerRows);
+                firstRowIndex = headerRows + 1;
 				totalPages = totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1);
 
-				currentPageIndex = 0;
-                // Only a single-page sheet uses totalRows as the page size; otherwise each page is
-                // requested as 100 rows.
-                currentPageSize = totalPages == 1 ? totalRows : pageSize;
 				// Starts at 0 so the first ReadNextRecord call moves to row 1 of the page before
 				// testing it.
 				currentPageRowIndex = 0;
-				pageData = ModulStartowy.Connector.GetValuesWorksheet(
-					worksheet, new ExcelConnector.ExcelArea(ModulStartowy.Connector.RCNames, worksheetName, firstRowIndex, 1, currentPageSize, totalColumns));
+				WczytajStrone(0);
                 
 
 
@@ -86,16 +108,13 @@
                     currentPageRowIndex++;
                     read = true;
                 } else if (currentPageIndex < totalPages - 1) {
-                    currentPageIndex++;
-                    currentPageSize = totalPages == 1 ? totalRows : pageSize;
 					currentPageRowIndex = 1;
-					pageData = ModulStartowy.Connector.GetValuesWorksheet(
-						worksheet, new ExcelConnector.ExcelArea(ModulStartowy.Connector.RCNames, worksheetName, firstRowIndex + currentPageIndex*pageSize, 1, currentPageSize, totalColumns));
+					WczytajStrone(currentPageIndex + 1);
                     read = true;
 				}
                 if (read) {
                     bool pustyRekord = true;
-                    // Rows whose nine cells are all null through the subclass indexer are skipped,
+                    // Rows whose declared cells are all null through the subclass indexer are skipped,
                     // and reading continues.
                     for (int i = 0; i < totalColumns; i++)
                         pustyRekord = pustyRekord && this[i] == null;
@@ -109,6 +128,20 @@
 			}
         }
 
+        /// <summary>
+        /// Makes the given page (counted from 0) current and loads its cells into pageData.
+        /// The caller sets currentPageRowIndex.
+        /// </summary>
+        private void WczytajStrone(int pageIndex) {
+            currentPageIndex = pageIndex;
+            // Only a single-page sheet uses totalRows as the page size; otherwise each page is
+            // requested as 100 rows.
+            currentPageSize = totalPages == 1 ? totalRows : pageSize;
+            pageData = ModulStartowy.Connector.GetValuesWorksheet(
+                worksheet, new ExcelConnector.ExcelArea(ModulStartowy.Connector.RCNames, worksheetName,
+                    firstRowIndex + currentPageIndex*pageSize, firstColumnIndex, currentPageSize, totalColumns));
+        }
+
         public override void Close() {
             ModulStartowy.Connector.CloseWorkbook(workbook, false);
         }
@@ -117,11 +150,8 @@
             try {
                 // Resets paging to the first page and reloads it from the worksheet already open;
                 // the workbook is not reopened, so Open must have succeeded first.
-                currentPageIndex = 0;
-                currentPageSize = totalPages == 1 ? totalRows : pageSize;
                 currentPageRowIndex = 0;
-                pageData = ModulStartowy.Connector.GetValuesWorksheet(
-					worksheet, new ExcelConnector.ExcelArea(ModulStartowy.Connector.RCNames, worksheetName, firstRowIndex, 1, currentPageSize, totalColumns));
+                WczytajStrone(0);
             }
             catch (Exception) {
                 return false;
